Loading an address into the address view model tells AddressChanged listeners about every value that differs, one at a time, while the remaining values still belong to the previous address. A listener that looks at the whole address therefore reacts several times per load, mostly to a mixture of old and new. Let a consumer choose to be told at most once per load, after everything is in place, and not at all when nothing changed. This must be opt-in: existing consumers keep today's notifications, and ordinary edits outside a load are still announced immediately.

Populate copies an Address into the view model by assigning the text values one after another, and each assignment that changes a value raises AddressChanged there and then. The comment at the top of the method says so itself. FireAddressChanged has no notion of a load being in progress: if a handler is attached, it calls it. That suits a user typing into one box, but it is awkward when a whole address is replaced in one go.

The trouble is less the number of events than what a handler finds when it runs. Take a fresh view model, whose text fields are still null, and an Address with AddressLine1 "2 Main St", AddressLine2 null and CrossStreet "Oak Ave". Today the first event arrives with AddressLine1 set to "2 Main St" while AddressLine2 and CrossStreet are still null. The second arrives when AddressLine2 goes from null to an empty string, and the third when CrossStreet becomes "Oak Ave". Only at that third one are the text values complete, and the locality can add more events of its own through its handler.

With the option switched on, the same load records those calls as one pending change and raises a single AddressChanged at the end, when all three values are in place and the locality has been populated. Loading the identical Address a second time changes none of the text values, so if the locality reports nothing either, no event follows. With the option off, the sequence is exactly the one described above.

I make this a property that defaults to false and do not change Populate for everyone. Several maintenance view models subscribe to AddressChanged and also call Populate, and DepotViewModel consults HasUnsavedChanges together with RequiresGeocoding. Some of them may depend on events arriving during the load, or on the dirty flag as it stands at that moment, and that would have to be checked one by one. An opt-in lets each of them move when someone has looked at it. A second Populate overload taking a flag would also work, but the preference belongs to whoever listens, and the listener is not always the code that triggers the load.

The natural place to hold events back is FireAddressChanged, because the text setters and the locality handler all go through it. Suppressing only the text assignments would let locality changes slip out early and bring the half-loaded state back. So the method gets a check in front of the raise: while a single-change load runs, it notes that something changed and returns. Populate becomes a thin wrapper which reads the option once at the start, runs the existing copying code as LoadValues, ends the deferral and then raises the event if one is pending. PropertyChanged is not touched, so bindings still refresh value by value.

The deferral must not outlive a load that throws, or every later keystroke would be swallowed. I therefore reset it in a finally block. If loading fails part way with the option on, the exception propagates and the held-back event is not raised. I accept that, since announcing a half-loaded address is precisely what the option is meant to prevent. The pending marker is cleared at the start of each Populate, so a failed load cannot leak a stale event into the next one.

The final event comes after LoadValues has returned, so a listener that asks for HasUnsavedChanges finds it already cleared by the load. That differs from what a handler may see in the middle of a load today, and anyone switching the option on should know it. The property sits on the class; consumers that hold the view model through IAddressViewModel probably need the interface to expose it as well, which can follow when the first of them wants it.

Tests should pin down both modes. With the default, the example load raises one event per changed text value. With the option on, it raises exactly one, and inside the handler AddressLine1, AddressLine2 and CrossStreet already hold their final values. Reloading the same address raises none. Setting AddressLine1 directly afterwards still raises immediately, and it also does so after a Populate that threw, which guards the finally block.

@@ -1,7 +1,8 @@
 /*
  * Holds editable address text fields and a child locality view model, copying values in from an
  * Address with Populate and back out with Prepare. Each text setter raises PropertyChanged and the
- * AddressChanged event only when the value actually differs. Changes inside the locality are
+ * AddressChanged event only when the value actually differs; RaiseSingleChangeOnPopulate reduces
+ * the AddressChanged events of one Populate to a single one. Changes inside the locality are
  * forwarded to AddressChanged through the constructor's subscription, so listeners get that one
  * event for any part of the address. Validate checks the fields and the locality in a fixed order
  * and stops at the first failure.
@@ -28,6 +29,9 @@
 
         private ICountryDataService _countryDataService;
         private SingleRegionContext _regionContext;
+
+        private bool _deferAddressChanged;
+        private bool _addressChangePending;
         #endregion
 
         #region Constructors
@@ -95,16 +99,30 @@
 
         public ILocalityViewModel LocalityViewModel { get; private set; }
 
+        /// <summary>
+        /// When true, Populate raises AddressChanged at most once, after all values are loaded,
+        /// and not at all if nothing changed. When false, the default, every value that changes
+        /// during the load raises it. PropertyChanged is not affected.
+        /// </summary>
+        public bool RaiseSingleChangeOnPopulate { get; set; }
+
         #endregion
         #region Events
         public event EventHandler AddressChanged;
 
         /// <summary>
-        /// Does nothing when no handler is attached. It is called from each text setter and from
-        /// the locality handler.
+        /// Does nothing when no handler is attached. It is called from each text setter, from the
+        /// locality handler and at the end of a single-change Populate. While such a load is
+        /// running, the change is only noted.
         /// </summary>
         private void FireAddressChanged()
         {
+            if (_deferAddressChanged)
+            {
+                _addressChangePending = true;
+                return;
+            }
+
             if (AddressChanged != null)
             {
                 AddressChanged(this, EventArgs.Empty);
@@ -125,8 +143,28 @@
         /// <param name="item"></param>
         public void Populate(Address item)
         {
+            _addressChangePending = false;
+            _deferAddressChanged = RaiseSingleChangeOnPopulate;
+            try
+            {
+                LoadValues(item);
+            }
+            finally
+            {
+                // A failed load must not silence later edits.
+                _deferAddressChanged = false;
+            }
+
+            // Only a single-change load leaves a change pending.
+            if (_addressChangePending)
+                FireAddressChanged();
+        }
+
+        private void LoadValues(Address item)
+        {
             // Values are read from item into this view model, and null strings become empty ones.
-            // Each assignment that changes a value raises AddressChanged during the load.
+            // Each assignment that changes a value raises AddressChanged during the load, unless
+            // Populate is deferring it.
             AddressLine1 = item.AddressLine1 ?? string.Empty;
             AddressLine2 = item.AddressLine2 ?? string.Empty;
             CrossStreet = item.CrossStreet ?? string.Empty;
